The stored settings in NoiseControlSettings are awkward to read and extend. Every accessor asks the runtime which method it is in, just so its value can be stored under the right key, and change notifications repeat the property name as a hand-typed string. The two count properties carry the same setter twice because of this. Each property should state only its storage, default and limits, with its name never typed or looked up in its own body. Values already saved must still be found, and defaults, the minimum of 1 and the notifications must stay as they are.

Five properties here are thin wrappers over an extras store: ChannelsXml, MaxDefectiveChromatogramsCount, IntervalEmissionsCount, StopPlan and BadChromatogramsXml. Each getter and setter calls CheckupExtraHelper and hands it MethodBase.GetCurrentMethod(), so the accessor that is running identifies the value. That makes ten calls with nearly the same arguments. What really differs between them, namely the store, the type and the default, is buried in the middle of a long line.

The cause is the idiom itself. GetCurrentMethod() answers for whichever method contains the call, so it has to sit physically inside each accessor. As soon as I move the call into a shared method, it reports the shared method and the key is wrong. The repetition is therefore forced, and it spreads: the two count setters are identical apart from the name string in their notification, yet they cannot share a body while each has to ask for itself.

The notifications have the opposite weakness. PropertyChanged.Raise(this, "Channels") and its three siblings spell the name as a literal. The compiler does not tie that literal to the property around it, so a rename or a copied setter can leave a wrong name behind, and a bound control would simply miss the change. The strings are correct today; this is fragility, not a live fault.

Both problems are the same question, which property am I in, and the compiler can answer it through CallerMemberName. An optional parameter with that attribute receives the name of the calling member, and inside a property accessor that is the property name without any get or set prefix. So I want small private methods, ReadExtra, WriteExtra and NotifyChanged, that take the name this way. The accessors then shrink to the store plus a default or a value.

The delicate part is the key. CheckupExtraHelper takes a method, and how it turns that into a key is its own business; probably it uses the accessor's name, but I do not want to rest saved data on that guess. So the new methods turn the property name back into the same accessor: typeof(NoiseControlSettings).GetProperty(propertyName) followed by GetGetMethod() for reads and GetSetMethod() for writes. The helper gets the getter where it got the getter before, and the setter where it got the setter, along with the same two empty strings between method and default.

I considered passing nameof to each call instead. It would repair the notification strings, but every accessor would still have to name its own property, once more for each read and write, and a copied property could still carry its neighbour's name. I also considered giving the helper a plain string key, but I know of no such overload, and it might change how values are stored. Resolving the accessor in one place avoids both questions.

With the name available as a parameter, the count setters can share WriteCount. It raises anything below 1 to 1, writes the result and then notifies, in that order, as both setters do now. The reasons for the limits differ, one being the comparison in Run and the other the division in IsChannelBad, so those remarks stay beside their own properties. StopPlan and the two XML properties raise no notification today, and I leave that alone, so they call WriteExtra directly.

Take MaxDefectiveChromatogramsCount set to 0. At present value becomes 1, SetValue receives the method set_MaxDefectiveChromatogramsCount with 1, and the event carries "MaxDefectiveChromatogramsCount". Under the new lines the setter calls WriteCount(0), the compiler supplies "MaxDefectiveChromatogramsCount", the conditional yields 1, and WriteExtra looks up the property and passes its set method with 1. NotifyChanged then raises the same name. Setting 5 passes through unaltered on both sides, since 5 is not below 1.

For a read, take StopPlan. Today the getter passes get_StopPlan and the default true; afterwards ReadExtra receives "StopPlan" and true, finds the property, and passes get_StopPlan with the same default. T is inferred as bool from the argument, just as 3u gives uint for the counts and the string defaults give string. The suffix on 3u therefore matters: a bare 3 would infer int, and I keep it as it is.

There is one trap in chained calls. WriteCount must pass propertyName on explicitly to WriteExtra and NotifyChanged. If it relied on the attribute again, the compiler would supply "WriteCount", GetProperty would return null and the write would fail. The lookup also finds only public properties with public accessors. All five qualify, but someone adding a private one later would run into it, so a comment by the methods says so. The attribute needs System.Runtime.CompilerServices and a framework of at least 4.5, so the project's target should be checked.

Callers should notice nothing. The calculation reads Channels, BadChromatograms, StopPlan and the maximum count, and the settings page works through Channels; all of those keep their names, types and accessibility. The comment on ChannelsXml does need mending, because it says values are keyed through GetCurrentMethod(). I keep the part about the default leading to an empty collection and move the remark about keys to the shared methods.

A test should pin the stored data first: a value written before this change under each of the five properties must be read back through the same property, which catches any drift in the key. Beyond that, it should set each count to 0, 1 and 5 and expect 1, 1 and 5, check that each such set raises exactly one event with the property's own name, and check that an empty store yields 3 for both counts and true for StopPlan. Assigning BadChromatograms should still announce "BadChromatograms", after the new collection is in place.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.Model.Helpers;
 
@@ -49,7 +50,7 @@
 			private set
 			{
 				_channels = value;
-				PropertyChanged.Raise(this, "Channels");
+				NotifyChanged();
 			}
 		}
 
@@ -59,7 +60,7 @@
 			set
 			{
 				_badChromatograms = value;
-				PropertyChanged.Raise(this, "BadChromatograms");
+				NotifyChanged();
 			}
 		}
 	
@@ -69,44 +70,31 @@
 
 		public string ChannelsXml
 		{
-			// Values are keyed by the calling accessor via MethodBase.GetCurrentMethod(); the
-			// empty default makes Deserialize return null, and the constructor then creates an
-			// empty collection.
-			get { return CheckupExtraHelper.GetValue<string>(ProcessExtras, MethodBase.GetCurrentMethod(), "", "", string.Empty); }
-			set { CheckupExtraHelper.SetValue<string>(ProcessExtras, MethodBase.GetCurrentMethod(), value); }
+			// The empty default makes Deserialize return null, and the constructor then creates
+			// an empty collection.
+			get { return ReadExtra(ProcessExtras, string.Empty); }
+			set { WriteExtra(ProcessExtras, value); }
 		}
 
 		public uint MaxDefectiveChromatogramsCount
 		{
-			get { return CheckupExtraHelper.GetValue<uint>(ProcessExtras, MethodBase.GetCurrentMethod(), "", "", 3u); }
-			set
-			{
-				// Stored values are kept at 1 or more, with a default of 3; Run compares with >=,
-				// so 1 triggers after the first bad chromatogram.
-				if (value < 1)
-					value = 1;
-				CheckupExtraHelper.SetValue<uint>(ProcessExtras, MethodBase.GetCurrentMethod(), value);
-				PropertyChanged.Raise(this, "MaxDefectiveChromatogramsCount");
-			}
+			get { return ReadExtra(ProcessExtras, 3u); }
+			// Stored values are kept at 1 or more; Run compares with >=, so 1 triggers after the
+			// first bad chromatogram.
+			set { WriteCount(value); }
 		}
 
 		public uint IntervalEmissionsCount
 		{
-			get { return CheckupExtraHelper.GetValue<uint>(ProcessExtras, MethodBase.GetCurrentMethod(), "", "", 3u); }
-			set
-			{
-				// Also at least 1, since IsChannelBad divides the interval by this count.
-				if (value < 1)
-					value = 1;
-				CheckupExtraHelper.SetValue<uint>(ProcessExtras, MethodBase.GetCurrentMethod(), value);
-				PropertyChanged.Raise(this, "IntervalEmissionsCount");
-			}
+			get { return ReadExtra(ProcessExtras, 3u); }
+			// Also at least 1, since IsChannelBad divides the interval by this count.
+			set { WriteCount(value); }
 		}
 
 		public bool StopPlan
 		{
-			get { return CheckupExtraHelper.GetValue<bool>(ProcessExtras, MethodBase.GetCurrentMethod(), "", "", true); }
-			set { CheckupExtraHelper.SetValue<bool>(ProcessExtras, MethodBase.GetCurrentMethod(), value); }
+			get { return ReadExtra(ProcessExtras, true); }
+			set { WriteExtra(ProcessExtras, value); }
 		}
 
 		#endregion
@@ -115,12 +103,43 @@
 
 		public string BadChromatogramsXml
 		{
-			get { return CheckupExtraHelper.GetValue<string>(_projectExtras, MethodBase.GetCurrentMethod(), "", "", ""); }
-			set { CheckupExtraHelper.SetValue<string>(_projectExtras, MethodBase.GetCurrentMethod(), value); }
+			get { return ReadExtra(_projectExtras, ""); }
+			set { WriteExtra(_projectExtras, value); }
 		}
 
 		#endregion
 
 		public override event PropertyChangedEventHandler PropertyChanged;
+
+		#region accessor helpers
+
+		// The compiler fills in propertyName with the calling property. Values stay keyed by that
+		// property's own get or set method, so the property and its accessors must be public.
+		private static T ReadExtra<T>(Extras extras, T defaultValue, [CallerMemberName] string propertyName = null)
+		{
+			MethodBase getter = typeof(NoiseControlSettings).GetProperty(propertyName).GetGetMethod();
+			return CheckupExtraHelper.GetValue<T>(extras, getter, "", "", defaultValue);
+		}
+
+		private static void WriteExtra<T>(Extras extras, T value, [CallerMemberName] string propertyName = null)
+		{
+			MethodBase setter = typeof(NoiseControlSettings).GetProperty(propertyName).GetSetMethod();
+			CheckupExtraHelper.SetValue<T>(extras, setter, value);
+		}
+
+		// Stores a count of at least 1 and reports the change. The name is passed on explicitly,
+		// otherwise the compiler would supply the name of this method.
+		private void WriteCount(uint value, [CallerMemberName] string propertyName = null)
+		{
+			WriteExtra(ProcessExtras, value < 1 ? 1u : value, propertyName);
+			NotifyChanged(propertyName);
+		}
+
+		private void NotifyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged.Raise(this, propertyName);
+		}
+
+		#endregion
 	}
 }
